Once an area update starts there is no way to stop it. Every region in the list has to be worked through, and closing the window does not ask the worker to stop. Users should be able to stop a running update from the window, so expose a bindable `StopUpdateCommand` and an `IsStopEnabled` state for a button. Regions already being processed may finish. A stopped run must not count as a completed update, must say how many regions were not handled, and must let the next run carry on with those regions plus any that failed, with its progress counts starting from zero.

UpdateAreaDate ends by calling RunWorkerAsync, and from there the run is out of the user's hands. The constructor turns on WorkerReportsProgress but not cancellation support, so calling CancelAsync on this worker would throw. Each task takes its region with `db = items[ins]` and goes straight on to the lookup by region id. Nothing between the click and the completion handler ever asks whether the user still wants the run.

That matters because the list is a whole administrative region table and each entry costs at least one trip to the local store. Someone who starts the update at a busy moment can only wait. The worker class already has a cooperative stop mechanism, so the need is mostly to switch it on, look at it in the right place and be careful about what a half-finished run means afterwards.

The right place to look is at the top of each task, just after it picks up its region. A task that has passed that point finishes its insert or update normally, so no row is abandoned halfway. A task that sees CancellationPending records its region and returns. I prefer this to handing a cancellation token to the task factory: cancelled tasks would surface as exceptions wherever they are awaited, and I would still need to work out which regions had been missed.

The delicate part is the meaning of a stop for the next run. DoWork has two modes: an empty Area gives a full pass, and a non-empty Area gives a retry of just those regions. Suppose a stop simply dropped the remaining work while two regions had failed. The next run would retry only those two and, by the rule in the header comment, a run that ends with no failures saves the update time. The regions never reached would be forgotten behind a fresh date, so the leftovers have to be remembered explicitly.

I could push the leftovers into Area, since it is already the retry set. However, Area is bound to the window as the list of failures, and the question asked before a retry speaks of failed regions and counts them with errornum. Filling it with regions that were never tried would make both misleading. A separate private list, unreached, keeps the two meanings apart, and DoWork joins them when it builds its work list.

In numbers, take a first run over 3000 regions, stopped when 1000 tasks have passed the check, with no failures. Today there is no such stop and all 3000 are processed. With the new behaviour, 2000 regions land in unreached, Area stays empty, and the status reads 更新已停止,还有2000条地区数据未处理. On the next click the first branch is not taken, because unreached is not empty. The work list is the empty Area plus the 2000 leftovers, and Maximum becomes 2000.

If that same run also has 2 failures among the 1000, the next click asks the existing question, because Area holds 2 entries. Answering Yes gives a work list of 2002. Answering No currently empties Area so that the whole list is processed again. To keep that promise, No must also empty unreached; otherwise DoWork would resume with the 2000 and silently leave out the 2 discarded failures. With both empty, the full pass runs as it does today.

The counters need attention too. overnum accumulates across runs, which after a stop would start the resumed run at 1000 against a total of 2000 and let the count run past the total. I reset overnum and errornum when the previous run was stopped, and only then, so ordinary retries after failures keep their present counting. Whether the previous run was stopped has to be noted before the question, since answering No clears the list, and the reset has to come after it, since the question displays errornum.

Completion should be judged by what was left over, not by whether stop was pressed. If the request arrives after the last task has passed its check, every region has been handled and unreached is empty, so the run should finish as a normal one. That is why I do not set e.Cancel. There is a second benefit: reading e.Result on a cancelled run throws, and the completion handler reads it to detect an exception. Testing unreached.Count leaves that check alone.

In the completion handler the update button must come back when anything is left, so the condition becomes failures or unreached regions. The stop branch then writes its text and returns before any of the code that treats the run as finished. With no date saved, the three-day condition that let the stopped run start should still let the resumed one start.

Pressing stop while the list is still downloading is allowed. The request to the platform is not interrupted; once it returns, every task sees the flag and the whole list ends up in unreached, so the next run covers all of it without fetching again. If the download itself fails, copying the null list throws as it does now, no region is recorded, and the existing failure text should appear. The flag does not leak into later runs, because RunWorkerAsync clears it.

Threading is modest. Several tasks may record a region at the same moment, so the add is under a lock on the list. DoWork clears the list before any task starts, and the command and the completion handler read it on the UI side when no task should be running. IsStopEnabled turns on after RunWorkerAsync returns, so a call that throws never enables it, and turns off when stop is pressed or the run completes. The stopping message can be overwritten briefly by progress from tasks already past the check, which I accept.

The view model is constructed in the window as `new AreaUpdateViewModel(loginInfo, this)`, and that stays as it is. A button still has to be bound in the window markup; until then nobody can press stop and a run behaves as before. Closing the window keeps its present behaviour, since changing that is a separate decision. The leftovers live only in this instance, so a reopened window starts with a full pass.

A test should pin down four things: a stop partway leaves exactly the unhandled regions and does not close the window or save the date; the following run processes those plus the failures and counts from zero; answering No after a stop with failures goes back to the full list; and a stop that comes too late completes normally. The worker and the store are probably awkward to fake here, so a manual pass through these cases with a bound button is the realistic minimum.

@@ -5,7 +5,8 @@
  * list and starts one task per region; each task inserts, skips or updates that region's row and
  * reports progress back to the UI. Regions that fail are collected in the bound Area collection,
  * which also serves as the retry set for the next run. A run that ends with no failures saves the
- * update time, raises Complate and closes the window; otherwise the window stays open.
+ * update time, raises Complate and closes the window; otherwise the window stays open. A run that
+ * is stopped before reaching every region also stays open and leaves the rest for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     public class AreaUpdateViewModel : ZenmetraViewModel
     {
         /// <summary>
-        /// Raised from Window_Closed and, after a run with no failures, from
+        /// Raised from Window_Closed and, after a run that handles every region without failure, from
         /// bgWorker_RunWorkerCompleted just before the window is closed.
         /// </summary>
         public event HandledEventHandler Complate;
@@ -66,14 +67,20 @@
         private Zenmetra.BLL.Region areaBLL { get; set; }
         /// <summary>
         /// Count of regions added, found unchanged or updated; the worker tasks increment it and
-        /// nothing here resets it, so it accumulates across runs of this view model.
+        /// it accumulates across runs of this view model, except that the run after a stopped one
+        /// starts again from zero.
         /// </summary>
         private int overnum { get; set; }
         /// <summary>
         /// Count of regions that failed; shown in the keep-failures prompt and in CountText, and
-        /// likewise never reset here.
+        /// likewise reset only for the run after a stopped one.
         /// </summary>
         private int errornum { get; set; }
+        /// <summary>
+        /// Regions a stopped run did not get to; the next run handles them together with the failed
+        /// ones in Area. The worker tasks add to it under a lock on the list itself.
+        /// </summary>
+        private readonly List<Area> unreached = new List<Area>();
         /// <summary>
         /// Monitor object held by bgWorker_ProgressChanged while it updates the three progress
         /// properties together.
@@ -104,11 +111,13 @@
             // the three-day gate in UpdateAreaDate always lets the first update through.
             lastdate = date;
             bgWorker.WorkerReportsProgress = true;
+            bgWorker.WorkerSupportsCancellation = true;
             bgWorker.DoWork += bgWorker_DoWork;
             bgWorker.ProgressChanged += bgWorker_ProgressChanged;
             bgWorker.RunWorkerCompleted += bgWorker_RunWorkerCompleted;
             here.Closed += Window_Closed;
             UpdateAreasCommand = new DevExpress.Mvvm.DelegateCommand(UpdateAreaDate);
+            StopUpdateCommand = new DevExpress.Mvvm.DelegateCommand(StopUpdate);
             IsAreaEnabled = true;
         }
 
@@ -192,8 +201,32 @@
         }
 
         /// <summary>
-        /// Disabled when DoWork starts its tasks and re-enabled at completion when failures remain
-        /// or the run failed as a whole.
+        /// True from the start of a run until it completes or is asked to stop.
+        /// </summary>
+        private bool _IsStopEnabled = false;
+        /// <summary>
+        /// 停止更新按钮是否可用
+        /// </summary>
+        public bool IsStopEnabled
+        {
+            get { return _IsStopEnabled; }
+            set
+            {
+                if (_IsStopEnabled != value)
+                {
+                    _IsStopEnabled = value;
+                    RaisePropertyChanged("IsStopEnabled");
+                }
+            }
+        }
+        /// <summary>
+        /// 停止更新地区数据命令
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand StopUpdateCommand { get; set; }
+
+        /// <summary>
+        /// Disabled when DoWork starts its tasks and re-enabled at completion when failures or
+        /// unreached regions remain or the run failed as a whole.
         /// </summary>
         private bool _IsAreaEnabled = true;
         /// <summary>
@@ -280,18 +313,44 @@
                 Text = "当前店铺不支持更新地区数据";
                 return;
             }
-            // Answering No empties Area, so DoWork takes its first branch and processes the whole
-            // cached or downloaded list instead of only the failed regions.
+            // Noted before the prompt, because answering No empties the list.
+            bool stopped = unreached.Count > 0;
+            // Answering No empties Area and unreached, so DoWork takes its first branch and
+            // processes the whole cached or downloaded list instead of only the regions left over.
             if (Area.Count > 0)
             {
                 if (MessageBoxHelper.ShowMessage(string.Format("上次更新有{0}条地区数据失败,是否保留失败记录继续更新?", errornum), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
                     Area.Clear();
-                }
+                    unreached.Clear();
+                }
+            }
+            // The regions handled before the stop are not part of this run's Maximum, so the
+            // counts start again; the prompt above still needed the old errornum.
+            if (stopped)
+            {
+                overnum = 0;
+                errornum = 0;
             }
             // bgWorker_DoWork runs on a thread-pool thread; progress and completion come back
             // through the worker's events.
             bgWorker.RunWorkerAsync();
+            IsStopEnabled = true;
+        }
+
+        /// <summary>
+        /// Asks the running update to stop. Regions already being processed are finished; the
+        /// others are kept in unreached for the next run.
+        /// </summary>
+        private void StopUpdate()
+        {
+            if (!bgWorker.IsBusy)
+            {
+                return;
+            }
+            bgWorker.CancelAsync();
+            IsStopEnabled = false;
+            Text = "正在停止更新,请稍候";
         }
 
         private void GetAreaList()
@@ -345,14 +404,14 @@
 
         /// <summary>
         /// Chooses between a full pass over the downloaded list and a retry of the regions left in
-        /// Area.
+        /// Area and unreached.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 List<Area> items;
-                if (Area.Count <= 0)
+                if (Area.Count <= 0 && unreached.Count <= 0)
                 {
                     this.GetAreaList();
                     // If the download failed and Area0 is still null, this copy throws and the
@@ -365,6 +424,9 @@
                     // regions to Area while running. Area is emptied first, so it holds only this
                     // run's failures.
                     items = new List<Area>(Area);
+                    // Regions a stopped run did not get to are handled along with the failed ones.
+                    items.AddRange(unreached);
+                    unreached.Clear();
                     Application.Current.Dispatcher.Invoke(new Action(() => Area.Clear()));
                     Maximum = items.Count;
                     PValue = 0;
@@ -387,6 +449,17 @@
 
                             int ins = (int)index;
                             db = items[ins];
+
+                            // After a stop request the region is only noted for the next run;
+                            // tasks already past this point finish their work.
+                            if (bgWorker.CancellationPending)
+                            {
+                                lock (unreached)
+                                {
+                                    unreached.Add(db);
+                                }
+                                return;
+                            }
 
                             // The lookup by region id decides the branch: a missing row is
                             // inserted, the same name counts as unchanged, and a different name
@@ -497,9 +570,17 @@
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Text = "州地区数据更新完成";
-            // Left enabled only when failures remain to retry; the exception branch below
+            // Left enabled only when failed or unreached regions remain; the exception branch below
             // overrides this.
-            this.IsAreaEnabled = this.Area.Count > 0;
+            this.IsAreaEnabled = this.Area.Count > 0 || this.unreached.Count > 0;
+            this.IsStopEnabled = false;
+            // Decided by what is left, not by the stop request: a request that came after the last
+            // region was taken leaves nothing over, and the run counts as a normal one.
+            if (this.unreached.Count > 0)
+            {
+                this.Text = string.Format("更新已停止,还有{0}条地区数据未处理", this.unreached.Count);
+                return;
+            }
             // A run that failed as a whole (e.g. the download) saves nothing and keeps the button
             // usable.
             if (e.Result is Exception)
